Callers that need a nearby vehicle node with particular characteristics, such as one that is not a junction, have to repeat the same loop themselves. They ask for the nth closest node, read its properties in a separate call and check the flags by hand, juggling several loose out values along the way. The road-node wrappers should offer a single way to get everything known about a node in one lookup, and to search outward for the closest node that matches required and excluded properties. Node details should never carry leftover values from a failed property read.

The road-node wrappers today are thin, one-to-one bindings. `GetNthClosestVehicleNodeWithHeading` gives position, heading and lane count through three out parameters. `GetVehicleNodeProperties` gives density and an `EVehicleNodeProperties` value for a node position. Nothing ties the two together. The rest of the program already pairs them: node helpers and the pursuit logic look up a node and then ask for its properties to decide whether it is usable, for example whether it is a junction. Each of those places has to declare its own set of locals, run two natives and interpret the flags itself.

There is also a small inconsistency inside `GetVehicleNodeProperties`. When the native fails, the flags are forced to zero, but `density` is copied straight from `density2`. Its own comment says density "is passed through unchecked either way". Once I bundle density into a single node description, that would let a failed lookup hand out whatever the native left in the out slot. Today that hardly matters, because the one caller that reads density only does so inside an `if` on the success result, and everyone else discards it with `out _`. So I make density follow the same rule as the flags: zero on failure. I also rewrite the comment so it no longer claims density is unchecked. No existing caller sees a difference. A caller that ignores the return value and reads density after a failure now gets 0 instead of an unspecified value.

For the bundled result I add a small read-only struct nested in `NativeFunctions`, holding position, heading, lanes, density and properties, with two helpers that test the flags: one checks that all of a given set are present, the other checks that any of a set is present. I nest it rather than putting it into the enums namespace because it describes exactly what these wrappers return and has no meaning elsewhere. A struct rather than a class keeps it allocation-free, which matters because these lookups probably run every few ticks for backup units and pursuits.

`TryGetNthClosestVehicleNode` then runs the heading lookup and, only if that succeeds, the property lookup. A failed property read does not make the node invalid. The node still exists and still has a position and heading, so I keep it and let it report no flags and zero density, which the corrected `GetVehicleNodeProperties` now guarantees. If the position lookup fails, the out value is `default` and the method returns false. I keep `zMeasureMult` and `zTolerance` as trailing optional parameters with the same defaults, 3.0f and 0f, that `GetNthClosestVehicleNodeWithHeading` uses, so behaviour matches when callers leave them out.

`FindClosestVehicleNode` is the actual feature. It walks ranks starting at n = 1 up to and including `maxCandidates`. It returns the first candidate that carries every flag in `required` and none in `excluded`. I considered taking a predicate delegate instead, which is more general. But every real use I expect is a flag filter, the enum is already the vocabulary these wrappers speak, and a plain required/excluded pair reads clearly at call sites without allocating a closure. When a rank cannot be resolved, the loop stops instead of trying further ranks. A higher rank at the same position will most likely fail as well, so continuing would only spend native calls. I put the search next to `GetVehicleNodePosition`, with the other node queries. Nothing existing is renamed or re-signed, so every current call keeps compiling and behaving as before.

The flag tests treat the empty set naturally. With `required` equal to zero, "has all" is `(Properties & 0) == 0`, which is true. With `excluded` equal to zero, "has any" is `(Properties & 0) != 0`, which is false. So passing no constraints at all simply returns the closest resolvable node, and passing only exclusions works without needing a sentinel.

Two examples. Suppose rank 1 near a crossroads reports a flag the caller put in `excluded`, and rank 2 reports no flags. With `maxCandidates` of 5, the loop rejects rank 1 because "has any excluded" is true, accepts rank 2, and returns true with rank 2's position, heading, lanes and density. Today a caller gets the same answer only by writing that loop itself. Second, with `maxCandidates` of 0 the condition `n <= maxCandidates` is false from the start. The method returns false and the out value is `default`, so `Position` is `Vector3.Zero`. Callers must check the return value before using the node, just as they do with the existing bool-returning wrappers.

Edge cases beyond those: a negative `maxCandidates` behaves like 0. If the rank-1 lookup fails, the search stops immediately and reports failure. If properties fail for a candidate, it is tested with zero flags, so it can still satisfy an exclusion-only search but never a search that requires flags. That seems right: I would rather not pick a node whose properties are unknown when the caller asked for specific ones.

I count ranks from 1 in the search loop. It still has to be confirmed whether the native treats 1 or 0 as the closest node, since starting one rank off would silently skip the nearest candidate. A test should pin this down by comparing rank 1 from the new search, with no constraints, against `GetNthClosestVehicleNodeWithHeading` called directly at a known position. Tests should also cover: a search whose exclusions reject the closest node returns the next one; a search whose requirements no node within the limit meets returns false with a default node; `maxCandidates` of 0 returns false without touching the native; and `GetVehicleNodeProperties` reports zero density together with zero flags whenever it returns false.

@@ -6,6 +6,31 @@
 
 internal static partial class NativeFunctions
 {
+    /// <summary>
+    /// Everything known about a single vehicle node after one lookup: where it is, which way it runs,
+    /// how many lanes it has and which properties the game reports for it.
+    /// </summary>
+    internal readonly struct VehicleNodeInfo
+    {
+        internal VehicleNodeInfo(Vector3 position, float heading, int lanes, int density, EVehicleNodeProperties properties)
+        {
+            Position = position;
+            Heading = heading;
+            Lanes = lanes;
+            Density = density;
+            Properties = properties;
+        }
+
+        internal Vector3 Position { get; }
+        internal float Heading { get; }
+        internal int Lanes { get; }
+        internal int Density { get; }
+        internal EVehicleNodeProperties Properties { get; }
+
+        internal bool HasAll(EVehicleNodeProperties flags) => (Properties & flags) == flags;
+        internal bool HasAny(EVehicleNodeProperties flags) => (Properties & flags) != 0;
+    }
+
     internal static bool GetSafeCoordForPed(Vector3 position, out Vector3 outPosition, bool onGround, int flags)
     {
         // Arguments reach the native by position, so onGround goes before the out parameter here
@@ -52,12 +77,32 @@
             zTolerance);
     }
     
+    internal static bool TryGetNthClosestVehicleNode(
+        Vector3 position,
+        int n,
+        int nodeFlags,
+        out VehicleNodeInfo node,
+        float zMeasureMult = 3.0f,
+        float zTolerance = 0f)
+    {
+        if (!GetNthClosestVehicleNodeWithHeading(position, n, out var nodePosition, out var nodeHeading,
+                out var nodeLanes, nodeFlags, zMeasureMult, zTolerance))
+        {
+            node = default;
+            return false;
+        }
+
+        // A node without readable properties is still a real node; it simply reports no flags and no density.
+        GetVehicleNodeProperties(nodePosition, out var density, out var properties);
+        node = new VehicleNodeInfo(nodePosition, nodeHeading, nodeLanes, density, properties);
+        return true;
+    }
+    
     internal static bool GetVehicleNodeProperties(Vector3 nodePosition, out int density, out EVehicleNodeProperties properties)
     {
         var result = NativeFunction.Natives.x0568566ACBB5DEDC<bool>(nodePosition, out int density2, out int properties2);
-        density = density2;
-        // On failure the flags are forced to zero, so callers see no properties set, while density
-        // is passed through unchecked either way.
+        // On failure both outputs are forced to zero, so callers see no properties set and no density.
+        density = result ? density2 : 0;
         properties = (EVehicleNodeProperties)(result ? properties2 : 0);
         return result;
     }
@@ -85,6 +130,39 @@
     {
         return NativeFunction.Natives.x703123E5E7D429C2<bool>(nodeId, out nodePosition);
     }
+
+    /// <summary>
+    /// Walks outward from the closest node, up to <paramref name="maxCandidates"/> ranks, and returns the first
+    /// node that carries every flag in <paramref name="required"/> and none of the flags in <paramref name="excluded"/>.
+    /// </summary>
+    internal static bool FindClosestVehicleNode(
+        Vector3 position,
+        EVehicleNodeProperties required,
+        EVehicleNodeProperties excluded,
+        int nodeFlags,
+        int maxCandidates,
+        out VehicleNodeInfo node,
+        float zMeasureMult = 3.0f,
+        float zTolerance = 0f)
+    {
+        for (var n = 1; n <= maxCandidates; n++)
+        {
+            if (!TryGetNthClosestVehicleNode(position, n, nodeFlags, out var candidate, zMeasureMult, zTolerance))
+            {
+                // Stop at the first rank the native cannot resolve instead of probing further ranks.
+                break;
+            }
+
+            if (candidate.HasAll(required) && !candidate.HasAny(excluded))
+            {
+                node = candidate;
+                return true;
+            }
+        }
+
+        node = default;
+        return false;
+    }
     
     /// <summary>
     /// There is no success flag, so callers cannot tell a failed lookup from real results.
